Evidence can only be added by picking a type and going through a browse dialog, even when the mail file or folder is already open in a file manager. Let users drag it onto this form and have it mounted as the selected type. Hovering over an entry should select it, and that selection should stay highlighted while the list lacks focus. Accept either several files or a single folder, and only where the type takes that kind of source; refuse anything else visibly. The next browse should start from the dropped location. The OK path must behave as it does today.

The form knows one way of getting a source path. According to the summary on SourceType, buttonOK_Click uses a fixed source for stEmbedded, a file dialog for stFilePath, a folder dialog for stFolderPath and stFolderDrive, and a question first for stSelect. A user who already has the file in front of them in a file manager has to find it a second time. Nothing in the constructor lines I am working next to turns on AllowDrop, and its default is false, so a drag over the form is probably refused today.

The second obstacle is where the mount starts. The lines that translate an item's SourceType into a MountSourceType, disable the form and start a MountPointThread sit inside the click handler, below the count check on newSourceFileNames. A drop has its paths already and needs exactly that tail without the dialogs. Copying it would leave two mappings that can drift apart, so I move it into StartMount and let both routes call it.

StartMount keeps the mapping as it stands: stEmbedded gives DrivePath, stFolderDrive gives FolderDrive, and every other type gives FilePath. It also keeps the order, with Enabled set to false before the thread starts, and passes the same arguments to MountPointThread. The click handler still checks that the list is not empty before calling it, so a cancelled dialog still starts nothing.

Which entries may take which drop follows from the SourceType description. I put that on TypeListItem as AcceptsFiles and AcceptsFolder, because the item already carries its sourceType. stFilePath takes files, stFolderPath and stFolderDrive take a folder, and stSelect takes either. stEmbedded takes neither, since its source is fixed and a dropped path would have to be ignored silently.

I allow any number of files but only one folder. A folder dialog yields one path, and I see no reason for a drop to hand the mount code a combination that browsing does not produce. A mixture of files and folders is refused as well, because it fits no single entry cleanly. I do not check extensions against a plugin's filter: a user can name any file in an ordinary dialog, and mail stores do not always carry the expected extension.

The target needs to be obvious. I considered using whatever entry lies under the pointer only at the moment of the drop, but then a near miss would quietly use a different type from the one the user aimed at. Instead, hovering over an entry selects it, and the drop always goes to the selected entry. Dropping on any other part of the form uses the selection as it stands, so what is highlighted is what gets mounted.

That only helps if the highlight can be seen. During a drag from another program this form usually does not have the focus, and a ListView hides its selection without focus unless HideSelection is false. I set it to false in the constructor. The selection therefore also stays visible when the focus is on another control, which is a small visible change but the one that makes the target readable.

DragOver is raised again and again while the pointer is over the form, and checking whether each path is a directory touches the disk, possibly a network share. So DragEnter reads the paths once, classifies them, and leaves the result in dropPaths and dropIsFolder. DragOver only repeats the cheap part: the entry under the pointer and whether it fits. The first thing DragEnter does is clear dropPaths, so a failure while reading cannot leave the previous drag's paths in play.

The form must not accept a drop while it is disabled for loading or mounting, nor while one of its own browse dialogs is open. Enabled covers the first case but not the second, because a modal dialog disables the owner's window without changing that property. CanFocus looks at the state of the window itself, so I test that. Without it, a drop made behind an open dialog could start one mount and the dialog's result another. Since it is tested on each DragOver, a drag that begins during loading becomes acceptable once the form is enabled.

I only ever report Copy as the effect, and only if the source allows it. Reporting Move would be dangerous here, because some sources delete the originals after a move, and these are evidence files. When the selected entry does not fit, the effect is None and the user sees the refusal in the cursor before letting go.

Take the path C:\mail\a.pst with a stFilePath entry selected. Today the drag most likely does nothing. With the new code dropPaths holds that one path, dropIsFolder is false, AcceptsFiles is true and the effect is Copy. On release LastEvidenceFolder becomes C:\mail and StartMount passes the path on as FilePath. Take the folder D:\profile over the same entry: dropIsFolder is true, AcceptsFolder is false, and the effect is None. Moved over a stFolderDrive entry it is accepted and mounts as FolderDrive.

Remembering the location keeps drops in step with browsing. For a folder I store the folder itself, and for files the directory of the first one. I use Path.GetDirectoryName for that; it returns null only for a root, and a root that can be read arrives as a folder and takes the other branch. The mount runs on its own thread, so the drop handler returns quickly and does not hold up the program the files came from.

There are limits I accept. A dropped shortcut is passed on as the shortcut file, whereas a file dialog normally follows it. Items that some programs offer without real paths, such as attachments still inside a message, carry no FileDrop data and are refused. I also add no on-screen hint, because that would need a new resource text, and those are kept elsewhere.

Tests should pin AcceptsFiles and AcceptsFolder for all five SourceType values, and the classification of one file, two files, one folder, two folders and a mixture. They should check that hovering changes the selection, that a drop on empty space uses the current one, and that nothing is accepted while the form is disabled or a browse dialog is open. The last one deserves a manual run with a real file manager. For the OK button, the three MountSourceType results should stay as they are.

@@ -4,7 +4,8 @@
  * the form and starts a background thread that fetches plugin info into pluginsMap, then marshals
  * back to the UI thread to build TypeListItem entries, but only for plugins the agent reported. On
  * OK the item's SourceType decides which browse dialog runs, and the chosen paths go to the mount
- * thread. The shared synClosed flag, checked under a lock, stops background threads and returning
+ * thread. Files or a folder dropped on the form skip the dialogs and are mounted as the selected
+ * entry. The shared synClosed flag, checked under a lock, stops background threads and returning
  * dialogs from touching the form once it starts closing; FormClosing also aborts both threads.
  */
 using System;
@@ -36,6 +37,27 @@
             public readonly string pluginId;
 
             /// <summary>
+            /// Whether dropped files can be mounted as this entry.
+            /// </summary>
+            public bool AcceptsFiles
+            {
+                get { return sourceType == SourceType.stFilePath || sourceType == SourceType.stSelect; }
+            }
+
+            /// <summary>
+            /// Whether a dropped folder can be mounted as this entry.
+            /// </summary>
+            public bool AcceptsFolder
+            {
+                get
+                {
+                    return sourceType == SourceType.stFolderPath
+                        || sourceType == SourceType.stFolderDrive
+                        || sourceType == SourceType.stSelect;
+                }
+            }
+
+            /// <summary>
             /// Entry whose source is chosen by browsing, so source stays null.
             /// </summary>
             public TypeListItem(string pluginId, string title, string description, string iconName, SourceType sourceType)
@@ -67,7 +89,8 @@
         /// <summary>
         /// In buttonOK_Click, stEmbedded uses the item's own source, stFilePath opens a file
         /// dialog, stFolderPath and stFolderDrive open a folder dialog (the latter rooted at My
-        /// Computer), and stSelect first asks whether to pick a file or a folder.
+        /// Computer), and stSelect first asks whether to pick a file or a folder. A drop opens no
+        /// dialog; stEmbedded entries refuse it, the others take what their dialogs could return.
         /// </summary>
         public enum SourceType
         {
@@ -104,6 +127,13 @@
             labelSourceType.Text = Common.ResourceManager.GetHeader("NewEvidenceForm.labelSourceType");
             // Makes the window 30 pixels taller than the designer size.
             Height += 30;
+            // The selected entry is the drop target, so it has to stay visible while another
+            // program has the focus.
+            listViewPlugins.HideSelection = false;
+            AllowDrop = true;
+            DragEnter += AddNemxEvidenceForm_DragEnter;
+            DragOver += AddNemxEvidenceForm_DragOver;
+            DragDrop += AddNemxEvidenceForm_DragDrop;
         }
 
         private void AddNemxEvidenceForm_Load(object sender, EventArgs e)
@@ -175,6 +205,108 @@
         private void listViewPlugins_DoubleClick(object sender, EventArgs e)
         {
             buttonOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Reads and classifies the dragged paths once per drag, because DragOver is raised too
+        /// often to look at the disk each time.
+        /// </summary>
+        private void AddNemxEvidenceForm_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                dropPaths = null;
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length > 0)
+                {
+                    int folderCount = 0;
+                    foreach (string path in paths)
+                    {
+                        if (System.IO.Directory.Exists(path))
+                        {
+                            folderCount++;
+                        }
+                    }
+                    // Like the dialogs: any number of files, or exactly one folder.
+                    if (folderCount == 0 || paths.Length == 1)
+                    {
+                        dropPaths = paths;
+                        dropIsFolder = folderCount == 1;
+                    }
+                }
+                UpdateDropTarget(e);
+            }
+            catch (System.Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+
+        private void AddNemxEvidenceForm_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                UpdateDropTarget(e);
+            }
+            catch (System.Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Mounts the dropped paths as the selected entry and remembers where they came from.
+        /// </summary>
+        private void AddNemxEvidenceForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TypeListItem item = UpdateDropTarget(e);
+                if (item != null)
+                {
+                    Common.Config.LastEvidenceFolder = dropIsFolder ? dropPaths[0] : Path.GetDirectoryName(dropPaths[0]);
+                    StartMount(item, new List<string>(dropPaths));
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry under the pointer, if any, and sets the drop effect. It returns the
+        /// selected entry when it can take the dragged paths, otherwise null.
+        /// </summary>
+        private TypeListItem UpdateDropTarget(DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Unlike Enabled, CanFocus is also false while a modal dialog of this form is open.
+            if (dropPaths == null || !CanFocus || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            System.Drawing.Point point = listViewPlugins.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ListViewItem hovered = listViewPlugins.GetItemAt(point.X, point.Y);
+            if (hovered != null && !hovered.Selected)
+            {
+                listViewPlugins.SelectedItems.Clear();
+                hovered.Selected = true;
+            }
+
+            if (listViewPlugins.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            TypeListItem item = listViewPlugins.SelectedItems[0] as TypeListItem;
+            if (item == null || !(dropIsFolder ? item.AcceptsFolder : item.AcceptsFiles))
+            {
+                return null;
+            }
+            // Never Move: the source could delete the originals afterwards.
+            e.Effect = DragDropEffects.Copy;
+            return item;
         }
 
         private void AddNemxEvidenceForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -249,23 +381,7 @@
 
                         if (newSourceFileNames.Count > 0)
                         {
-                            // Embedded entries mount as DrivePath and folder-drive entries as
-                            // FolderDrive; file, folder and select choices all mount as FilePath.
-                            LanneTra.Nodes.Storage.MountSourceType sourceType = LanneTra.Nodes.Storage.MountSourceType.FilePath;
-                            if (item.sourceType == SourceType.stEmbedded)
-                            {
-                                sourceType = LanneTra.Nodes.Storage.MountSourceType.DrivePath;
-                            }
-                            else if (item.sourceType == SourceType.stFolderDrive)
-                            {
-                                sourceType = LanneTra.Nodes.Storage.MountSourceType.FolderDrive;
-                            }
-
-                            // Disabled before the thread starts, so no second mount can be started
-                            // from this form.
-                            Enabled = false;
-                            MountPointThread mountPointThread = new MountPointThread(newSourceFileNames, (int)sourceType, item.pluginId, this, connection, synClosed);
-                            mountThread = mountPointThread.Start();
+                            StartMount(item, newSourceFileNames);
                         }
                     }
                 }
@@ -274,6 +390,30 @@
             {
                 Common.ExplorerManager.OnProcessException(exc);
             }
+        }
+
+        /// <summary>
+        /// Starts mounting the given paths as the given entry, whether they were browsed for or
+        /// dropped.
+        /// </summary>
+        private void StartMount(TypeListItem item, List<string> sourceFileNames)
+        {
+            // Embedded entries mount as DrivePath and folder-drive entries as FolderDrive; file,
+            // folder and select choices all mount as FilePath.
+            LanneTra.Nodes.Storage.MountSourceType sourceType = LanneTra.Nodes.Storage.MountSourceType.FilePath;
+            if (item.sourceType == SourceType.stEmbedded)
+            {
+                sourceType = LanneTra.Nodes.Storage.MountSourceType.DrivePath;
+            }
+            else if (item.sourceType == SourceType.stFolderDrive)
+            {
+                sourceType = LanneTra.Nodes.Storage.MountSourceType.FolderDrive;
+            }
+
+            // Disabled before the thread starts, so no second mount can be started from this form.
+            Enabled = false;
+            MountPointThread mountPointThread = new MountPointThread(sourceFileNames, (int)sourceType, item.pluginId, this, connection, synClosed);
+            mountThread = mountPointThread.Start();
         }
 
         /// <summary>
@@ -583,5 +723,15 @@
         /// </summary>
         List<TypeListItem> types = new List<TypeListItem>();
 
+        /// <summary>
+        /// Paths of the current drag, set by DragEnter; null when they cannot be mounted together.
+        /// </summary>
+        string[] dropPaths = null;
+
+        /// <summary>
+        /// True when dropPaths holds a single folder, false when it holds files.
+        /// </summary>
+        bool dropIsFolder = false;
+
     }
 }
